A ToUnicode CMap can map single codes to CIDs with cidchar blocks, but the reader only collects entries from bfchar, bfrange and cidrange. Codes listed in a cidchar block therefore get no mapping, and their text cannot be extracted properly. These entries should be read like the others, with the CID as a two-byte destination, and should count wherever code length is inferred from the mapped codes.

The header comment says what feeds the dictionary today: bfchar, bfrange and cidrange. CID mappings come in two forms, though, a range form and a single-code form, and only the range form has a count field and a pair of cases here. A begincidchar or endcidchar operator matches no case of its own, so it probably falls through to the base reader. Whatever happens there, the entries do not end up in this reader's bf dictionary, and the codes stay unmapped without any sign of it.

I want to follow the pattern the reader already has: the begin operator stores a count, and the end operator takes that many operand groups, writes to bf and resets the count to -1. A cidchar entry has two operands, the code and an integer CID, so endcidchar asks for twice the count and steps by two. I could treat each entry as a range whose start and end are the same code, but that would bring in enumerators to produce exactly one value. A direct assignment is simpler and says what it means. Reusing cidRangeCount would also work as long as blocks never overlap, but a field of its own keeps each begin operator paired with its own end operator.

The destination has to be a byte string, while the operand is a number. I build two big-endian bytes from the low 16 bits, which should agree with how a cidrange turns its CID into a destination; a test ought to hold the two together. Take a block with count 1, code <0005> and CID 300. At present bf gets nothing for <0005>. With the new cases it gets the bytes 0x01 0x2C. A CID of 65537 does not fit in two bytes and becomes 0x00 0x01. That is a limit of the two-byte form, and I would rather share it than have single codes and ranges disagree.

Because the assignment goes through the indexer, a later entry for the same code replaces an earlier one, whichever kind of block it comes from. There is one side effect to keep in mind: a stream that declares no codespace ranges and uses no other CMap probably has its ranges inferred from the mapped codes, so cidchar codes now take part in that. For a stream with only one-byte cidchar codes this is what we want, since the inference finally has real codes to look at. The header comment needs cidchar added to its list, or it becomes false.

Tests should pin down a block with two entries, to prove the step of two, and CID 300, to prove the byte order. They should also cover a cidchar entry overriding an earlier bfchar entry for the same code, and a cidchar block followed by a cidrange block, to show that the operands are consumed cleanly. A block with count 0 asks GetOperands for zero operands; I still have to check that it accepts this.

@@ -1,6 +1,6 @@
 /*
  * Reads a ToUnicode CMap stream into a PdfToUnicodeCMap that maps character codes to destination
- * byte strings. The bfchar, bfrange and cidrange operators all feed one dictionary, which
+ * byte strings. The bfchar, bfrange, cidchar and cidrange operators all feed one dictionary, which
  * BeginCMap creates, so BeginCMap must run before them and before CreateCMap. Each begin operator
  * stores its entry count, and the matching end operator takes that many operand groups and resets
  * the count to -1. When the stream declares no codespace ranges and uses no other CMap,
@@ -48,6 +48,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int cidRangeCount = -1;
+
+    /// <summary>
+    /// Entry count from begincidchar, used by endcidchar to take two operands per entry.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int cidCharCount = -1;
 
     /// <summary>
     /// Code string to destination string; a later mapping for the same code replaces the earlier
@@ -171,6 +177,23 @@
                 }
                 this.bfrangeCount = -1;
                 break;
+            case "begincidchar":
+                operands = this.GetOperands(1);
+                this.cidCharCount = operands.Get<PdfInteger>(0).Value;
+                operands.Replace();
+                break;
+            case "endcidchar":
+                // Takes two operands per entry, the code and its CID. As for a cidrange, the CID
+                // becomes a two-byte big-endian destination keeping only its low 16 bits.
+                operands = this.GetOperands(this.cidCharCount * 2);
+                for (int i = 0, j = 0; i < this.cidCharCount; i++, j += 2)
+                {
+                    int cid = operands.Get<PdfInteger>(j + 1).Value;
+                    this.bf[operands.Get<PdfString>(j)] = PdfString.Create(PdfStringForm.Hexadecimal, new byte[] { (byte)(cid >> 8), (byte)cid });
+                }
+                operands.Replace();
+                this.cidCharCount = -1;
+                break;
             case "begincidrange":
                 operands = this.GetOperands(1);
                 this.cidRangeCount = operands.Get<PdfInteger>(0).Value;
